A hyperlink field has an alignment, but a script that asks for it by name gets nothing from the field itself; only TEXT, LINK and VISIT are recognised. Let scripts read and set ALIGN by name like the others, marking the document as changed when the value really changes. Values that cannot survive a save, meaning anything outside 0 to 255, should be refused with an error.

The hyperlink field answers three names itself, TEXT, LINK and VISIT, and sends every other name to the base class. Alignment belongs to this field, so the base class probably knows nothing about it, and a script asking for ALIGN ends up with whatever the base does for an unknown name. I still have to check what that is, but it is unlikely to be the alignment. The consequence is that a script can change the wording of a link and where it points, yet cannot reach how it is aligned.

The natural place for this is the pair of name switches, because that is how the other values are already exposed. A separate method would give script authors a second way of doing the same thing. Reading only needs to return the current Align. Setting should follow the VISIT case: replace null with a neutral value, check the type, compare with the current value, and set Dirty only on a real difference. For null I choose 0, the alignment a new field starts with, just as null already means false for VISIT.

Alignment needs one thing the other names do not, which is a range check. It is saved as a single byte, so a script that set 300 would see 300 until the form was saved, and 44 after it was loaded again. Refusing such a value at the moment of assignment is kinder than letting it change silently later. Clamping it to 255 would hide the mistake, and widening the stored field would break forms already saved. I do not restrict the value to particular alignments either, since any byte can be stored today and I have no firm basis here for a narrower list.

Take a field whose alignment is 0. Today, setting " align " to 2 is passed on to the base class. Afterwards the name is matched regardless of case and surrounding spaces, Align becomes 2, Dirty is set and the call returns true. Setting 2 again also returns true but leaves Dirty alone. Both 0 and 255 are accepted, while -1 and 256 throw an out of range error before anything is stored. The string "2" throws the same type mismatch error the neighbouring names use. Only an int is accepted, so it is worth checking that the script engine hands over whole numbers in that type.

Tests should pin down a read after a write, null giving 0, both ends of the range with the first value beyond each, the type mismatch, and Dirty staying untouched when the same value is assigned. A refused value should leave the old alignment in place. The summary at the top of the file lists the names handled here, so it has to include ALIGN and its range. The cases for TEXT, LINK and VISIT keep their behaviour, and the saved format needs no change.

@@ -1,8 +1,9 @@
 /*
  * Implements a hyperlink field on a form: it holds display text, a link target, a visited flag and
  * an OnClick script body. These values are saved to and restored from a binary stream
- * (FileOut/FileIn) and XML attributes (DataOut/DataIn). TEXT, LINK and VISIT are read and written
- * by name through PropGet/PropSet, and any other name goes to the base class. In design mode, hit
+ * (FileOut/FileIn) and XML attributes (DataOut/DataIn). TEXT, LINK, VISIT and ALIGN are read and
+ * written by name through PropGet/PropSet, where ALIGN takes an integer from 0 to 255, and any
+ * other name goes to the base class. In design mode, hit
  * testing and tracking use the base behaviour; otherwise only hot_area responds. Click runs the
  * script and, unless the script returns true, marks the link visited and starts the link with
  * Process.Start.
@@ -194,6 +195,7 @@
 				case "TEXT": data  = Text;  break;
 				case "LINK": data  = Link;  break;
 				case "VISIT": data = Visit; break;
+				case "ALIGN": data = Align; break;
 			    default:        data = base.PropGet( n );
                				    break;
 			}
@@ -234,6 +236,24 @@
 				    else
 					    throw new Exception( was + " type mismatch" );
 				    break;
+				case "ALIGN":
+					// Null is treated as 0, the value a new field starts with. Align is saved as a
+					// single byte, so a value outside 0 to 255 is refused here instead of coming
+					// back as a different number when the form is loaded again.
+					if ( data == null ) data = 0;
+				    if ( data is int ) {
+						  int n_value = (int)data;
+						if ( n_value < byte.MinValue || n_value > byte.MaxValue )
+							throw new Exception( was + " out of range" );
+						if ( Align != n_value ) {
+							Align = n_value;
+							Parent.Parent.Dirty = true;
+						}
+						ok = true;
+				    }
+				    else
+					    throw new Exception( was + " type mismatch" );
+					break;
 				case "VISIT":
 					// Null is treated as false, so assigning null clears the visited state.
 					if ( data == null ) data = false;
